When host.json holds several mistakes, an operator learns about them one at a time. Out-of-range tunnel, device and challenge values pass loading and saving, and are refused only when the options are applied, in a message that doesn't say which file is at fault. A blank enrollment field gets a message listing all four fields without saying which is empty.

Loading and saving should refuse such a configuration, giving the file's path and everything wrong in one message, including which fields are blank. Applying a section should likewise report all its problems together. Ranges and individual range messages stay as they are.

Problems in the configuration surface today in two unrelated stages. Validate, which takes the file's path, looks at the four enrollment fields and the server address. The ranges of the operator options are checked somewhere else entirely, inside the three ApplyTo methods, at the moment a compiled settings record is being adjusted. By then the path is out of reach, so those exceptions carry a bare sentence such as the one about the tunnel limit. The header comment claims that every failure worth reporting carries the file's path, and for those three methods that is simply not true.

The second weakness is that every check stops at the first failure. The device section has three independent checks in a row, each with its own throw. Validate throws for blank fields before it even looks at the address. Someone repairing a file by hand therefore fixes one value, tries again and meets the next complaint. The blank-field message is also vague: it lists serverUrl, deviceId, deviceSecret and deviceName whichever of them is empty.

Take a file whose enrollment fields are all good, with a tunnel limit of 300 and a challenge idle time of 0. Under the present lines Validate finds nothing wrong, so the configuration is accepted. Applying it to tunnel settings then throws "The tunnel limit in the tunnel options must be between 1 and 256.", with no path. The idle time stays unmentioned until the session settings are adjusted. Under the new lines Validate refuses the file at once, with the path in front and both sentences after it, tunnels first and challenge times second.

Now make deviceName a single space in that same file. Today the only message is that the file must carry the four fields, and neither range problem is hinted at. With the new lines the message starts with the path, says that deviceName must have a value, and goes on to the tunnel limit and the challenge times. One reading is enough to put the whole file right, which is the point of the work.

The cause is that each check is welded to its throw, so nothing can ask whether the options are sound without adjusting real settings. I separate the two. The options record learns to list its problems as sentences, section by section, and a small helper turns a non-empty list into an exception. Each ApplyTo asks for its own section and throws if there is anything in it, while Validate asks for all sections at once. The ranges then live in one place and cannot drift apart between loading and applying.

I consider having Validate call the three ApplyTo methods with default settings and collect what they throw. That needs compiled settings records to hand, whose construction is not this file's business, and it uses exceptions as a way of asking a question. Another route is to have the options remember the path they came from, so that ApplyTo could mention it. That is worse: the service compares options with a fresh HostConfigOptions for equality, and a stored path would make two otherwise equal records differ. Listing problems through methods puts no new state in the record.

ApplyTo has to keep its checks even though loading now performs them. Options can be built in code and applied without ever passing through a file, and a print rate must still be bounded before it is multiplied by 1024. The arithmetic remark about 65536 * 1024 being 67108864 moves along with the range it explains.

The individual range sentences stay word for word, because something may well match on them. When a section has exactly one problem, ApplyTo throws precisely the text it throws now. The difference appears only with several: a print rate of 8 together with a printer limit of 9 gives just the print rate sentence today, and will give both sentences in one message, separated by a space, in the same order as the current checks. The two challenge times share one sentence, so I keep reporting it once even when both are out of range.

Null handling needs care in two spots. An unset number must never count as out of range; the comparison helper takes a nullable int, and a lifted comparison with null is false, so an unset value passes just as it does under the present pattern match. The options object itself can also be null, since a file may say so explicitly and the empty options are only filled in after validation. Validate therefore skips the options when they are null instead of assuming the initializer has held.

For an absent tunnel or device section I keep checking a fresh instance of the section type, exactly as ApplyTo does with its overrides. I could skip the check when the section is missing, but that would rest on an assumption about those types' defaults. Going through the same object in both places means validation and application reach the same verdict.

On the enrollment side, each blank field gets its own short sentence, using the name as it is spelled in the file. The values are never quoted there, and that matters because one of the four is the device secret. A blank serverUrl is named once as blank and not also parsed, since complaining that an empty string is not an http or https address would only repeat the point. A bad but non-blank address keeps the message it has today, path first, when it is the only problem.

The behaviour callers will notice is that Load and Save become stricter. A configuration with a tunnel limit of 300 loads today and fails later; it will fail on loading. The pairing pipe loads the configuration only to get the device id, so it will now refuse a file with a bad option as well. I accept that, because Load can already fail with the same exception type for a blank field, and a file that cannot be applied is better refused consistently than half used.

Saving is held to the same rule, because a file that Save writes and Load then rejects would be a trap. Enrollment ends in a save, so it still has to be checked that any options carried over there come from a configuration that has itself been loaded; if so, they have passed these checks already. The comments need to follow: the header, the summary on Load and the remark in Save all describe narrower validation than the code will do.

Tests should pin down the combined message: a blank field, a tunnel limit of 300 and an idle time of 0 in one file give a single HostConfigException containing the path and all three sentences in order. The boundaries deserve cases too, with 1 and 256 tunnels, 16 and 65536 KiB, 1 and 4 printers, and 1 and 3600 seconds all accepted, and the neighbours outside refused. Further cases should cover explicit null options loading as empty ones, an out-of-range save leaving the existing file untouched, and ApplyTo keeping today's exact text for a single problem.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a host's enrollment as JSON in host.json, and carries operator options that
  * narrow or adjust compiled tunnel, device and session settings. Load checks the file's size,
- * deserializes it with shared serializer options, validates the required fields and the server
- * address, and fills in empty options. Save validates first, then writes a temporary file beside
- * host.json and moves it over the old one. Each ApplyTo takes a compiled settings record and
- * returns a copy with the options' range-checked values applied. All failures a caller should
- * report surface as HostConfigException carrying the file's path.
+ * deserializes it with shared serializer options, validates the required fields, the server
+ * address and the options' ranges, and fills in empty options. Save validates first, then writes a
+ * temporary file beside host.json and moves it over the old one. Validation gathers everything
+ * wrong into one message. Each ApplyTo takes a compiled settings record and returns a copy with
+ * the options' range-checked values applied. All failures a caller should report surface as
+ * HostConfigException; those from Load and Save carry the file's path, while those from ApplyTo,
+ * which knows of no file, carry only the problems.
  */
 using System.Text;
 using System.Text.Json;
@@ -85,6 +87,64 @@
     /// <summary>Whether the monitor diagnostic is shown at all; on unless the configuration switches it off.</summary>
     public bool DiagnosticsEnabled => Diagnostics?.Enabled ?? true;
 
+    /// <summary>
+    /// Every option value that an ApplyTo would refuse, one sentence each, in the order tunnels, devices, challenge times; empty when
+    /// all the options can be applied.
+    /// </summary>
+    internal IReadOnlyList<string> FindProblems() =>
+    [
+        // An absent section is judged by its type's own defaults, the same object ApplyTo would use.
+        .. FindProblems(Tunnels ?? new HostTunnelOptions()),
+        .. FindProblems(Devices ?? new HostDeviceOptions()),
+        .. FindChallengeProblems()
+    ];
+
+    private static List<string> FindProblems(HostTunnelOptions tunnels)
+    {
+        var problems = new List<string>();
+        if (IsOutside(tunnels.MaxTunnels, 1, 256))
+            problems.Add("The tunnel limit in the tunnel options must be between 1 and 256.");
+
+        return problems;
+    }
+
+    private static List<string> FindProblems(HostDeviceOptions devices)
+    {
+        var problems = new List<string>();
+        // The bounds also keep the KiB-to-byte product in ApplyTo small: 65536 * 1024 is 67108864,
+        // well inside int.
+        if (IsOutside(devices.PrintRateKiBps, 16, 65536))
+            problems.Add("The print rate in the device options must be between 16 and 65536 KiB per second.");
+
+        if (IsOutside(devices.MaxPrinters, 1, 4))
+            problems.Add("The printer limit in the device options must be between 1 and 4.");
+
+        // Rejects any cable value that is not one of the enum's declared members.
+        if (!Enum.IsDefined(devices.MicrophoneCable))
+            problems.Add("The microphone cable in the device options must be auto, galnevia, vb-cable or steam.");
+
+        return problems;
+    }
+
+    private List<string> FindChallengeProblems()
+    {
+        var problems = new List<string>();
+        // One sentence covers both times, so it is given once even when both are out of range.
+        if (IsOutside(ChallengeIdleSeconds, 1, 3600) || IsOutside(ChallengeMaxSeconds, 1, 3600))
+            problems.Add("The challenge times in the options must be between 1 and 3600 seconds.");
+
+        return problems;
+    }
+
+    /// <summary>Whether a value is set and out of range; comparisons with null are false, so an unset value never is.</summary>
+    private static bool IsOutside(int? value, int lowest, int highest) => value < lowest || value > highest;
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new HostConfigException(string.Join(" ", problems));
+    }
+
     /// <summary>Applies the options to a set of tunnel settings: the compiled services are the ceiling and these the switches within it.</summary>
     public Tunnels.TunnelServiceOptions ApplyTo(Tunnels.TunnelServiceOptions tunnels)
     {
@@ -95,8 +155,7 @@
 
         // Range is checked before anything is applied, so an out-of-range limit such as 0 or 300
         // rejects the whole call instead of being clamped.
-        if (overrides.MaxTunnels is { } max && (max < 1 || max > 256))
-            throw new HostConfigException("The tunnel limit in the tunnel options must be between 1 and 256.");
+        ThrowIfAny(FindProblems(overrides));
 
         // Enabled can only be switched off here, while AllowAddresses is on if either side has it
         // on. MaxTunnels takes the smaller value: configured 8 with compiled 16 gives 8, and
@@ -118,17 +177,8 @@
         // decide each switch.
         var overrides = Devices ?? new HostDeviceOptions();
 
-        // The bounds also keep the later KiB-to-byte product small: 65536 * 1024 is 67108864, well
-        // inside int.
-        if (overrides.PrintRateKiBps is { } rate && (rate < 16 || rate > 65536))
-            throw new HostConfigException("The print rate in the device options must be between 16 and 65536 KiB per second.");
-
-        if (overrides.MaxPrinters is { } printers && (printers < 1 || printers > 4))
-            throw new HostConfigException("The printer limit in the device options must be between 1 and 4.");
-
-        // Rejects any cable value that is not one of the enum's declared members.
-        if (!Enum.IsDefined(overrides.MicrophoneCable))
-            throw new HostConfigException("The microphone cable in the device options must be auto, galnevia, vb-cable or steam.");
+        // Everything wrong in the section is reported together, before anything is applied.
+        ThrowIfAny(FindProblems(overrides));
 
         // Each service stays on only if both the compiled settings and the options allow it. A
         // print rate of 16 KiB becomes 16384 bytes per second, and the printer count is capped by
@@ -163,11 +213,7 @@
             return session;
 
         // Both values are checked before either is applied, so one bad time rejects the pair.
-        foreach (var configured in new int?[] { ChallengeIdleSeconds, ChallengeMaxSeconds })
-        {
-            if (configured is { } seconds && (seconds < 1 || seconds > 3600))
-                throw new HostConfigException("The challenge times in the options must be between 1 and 3600 seconds.");
-        }
+        ThrowIfAny(FindChallengeProblems());
 
         var idleTimeout = ChallengeIdleSeconds is { } idleSeconds ? TimeSpan.FromSeconds(idleSeconds) : session.ChallengeIdleTimeout;
         var maxTimeout = ChallengeMaxSeconds is { } maxSeconds ? TimeSpan.FromSeconds(maxSeconds) : session.ChallengeMaxDuration;
@@ -231,7 +277,7 @@
     /// <summary>Whether an enrollment exists, without raising anything.</summary>
     public static bool Exists(string dataDirectory) => File.Exists(GetPath(dataDirectory));
 
-    /// <summary>Reads the enrollment; unknown layouts and missing fields are rejected rather than guessed at.</summary>
+    /// <summary>Reads the enrollment; unknown layouts, missing fields and options out of range are rejected rather than guessed at.</summary>
     public static HostConfig Load(string dataDirectory)
     {
         // A null or empty directory is a caller error and raises ArgumentException, not
@@ -275,7 +321,8 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
         var path = GetPath(dataDirectory);
-        // Validating first means an incomplete enrollment or a bad address never reaches the disk.
+        // Validating first means an incomplete enrollment, a bad address or an option out of range
+        // never reaches the disk.
         Validate(path);
 
         // Written beside the final name and moved into place, so a reader never sees half a file.
@@ -310,22 +357,44 @@
     /// <summary>The enrollment secret never appears on a console or in a log; only where the host talks to is shown.</summary>
     public override string ToString() => $"{nameof(HostConfig)} {{ ServerUrl = {ServerUrl}, DeviceId = {DeviceId}, DeviceName = {DeviceName} }}";
 
+    /// <summary>Rejects a configuration that could not be used, naming the file and everything found wrong with it in one message.</summary>
     private void Validate(string path)
     {
-        // Whitespace-only values count as missing, the same as absent or empty ones.
-        if (string.IsNullOrWhiteSpace(ServerUrl) || string.IsNullOrWhiteSpace(DeviceId) || string.IsNullOrWhiteSpace(DeviceSecret) || string.IsNullOrWhiteSpace(DeviceName))
-            throw new HostConfigException($"'{path}' must carry serverUrl, deviceId, deviceSecret and deviceName.");
-
-        try
-        {
-            ParseServerUrl(ServerUrl);
-        }
-        catch (HostConfigException exception)
-        {
-            // Rethrown with the file's path in front, so the message says which file held the bad
-            // address.
-            throw new HostConfigException($"'{path}': {exception.Message}");
-        }
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new HostConfigException($"'{path}': {string.Join(" ", problems)}");
+    }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // Whitespace-only values count as missing, the same as null or empty ones. Fields are named
+        // as the file spells them.
+        foreach (var (name, value) in new[] { ("serverUrl", ServerUrl), ("deviceId", DeviceId), ("deviceSecret", DeviceSecret), ("deviceName", DeviceName) })
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{name} must have a value.");
+        }
+
+        // A blank address is already named above, so only one with a value is parsed.
+        if (!string.IsNullOrWhiteSpace(ServerUrl))
+        {
+            try
+            {
+                ParseServerUrl(ServerUrl);
+            }
+            catch (HostConfigException exception)
+            {
+                problems.Add(exception.Message);
+            }
+        }
+
+        // An explicit "options": null is still null at this point, and overrides nothing.
+        if (Options is { } options)
+            problems.AddRange(options.FindProblems());
+
+        return problems;
     }
 
     /// <summary>
